When plan images are applied, the location of an image's local copy is spelled out in full separately for writing and for reading. If the two ever drift apart, missing images are silently not uploaded. The folder layout should be defined once, with behaviour unchanged.

The plan upload keeps a local copy of each image it sends, and later reads ids that are still missing back from the same folder. Both sides build the path themselves: the root `ResourcesPath.PlansImagesPathConfigurator`, then the config id, then the image id. The write and the read only work together if these two long expressions agree, yet nothing ties them. If someone changes one, the read probably comes back as null, and the `image != null` check then skips the upload without a word.

I want one private method, `GetLocalPlanImagePath`, that takes the image id and returns the path, with both sides calling it. It needs `_commonConfig.Id`, so an instance method is enough and no config has to be passed in. I could compute the config folder once at the top and combine the image id at each call, but that still leaves half of the layout repeated. Moving the layout out to a shared helper class would widen the change for no gain, as the duplication I am addressing is local. While I am on the reading loop, I also let it iterate over the ids directly, because the index serves only to fetch the same id twice.

Take a config id C and a pending image whose new id is A2. Today the write goes to root/C/A2, and through the method it still goes to root/C/A2. For a missing id B, the read looks at root/C/B before and after. If that read gives null, B is still skipped; otherwise the bytes are sent under B, in list order as now.

The one difference in the loop is that enumeration does not tolerate the list changing midway. The loop body does not touch the list, and `SavePlan` receives only the image and its id, so I expect no effect. A test should pin down that an image written for a given config and image id is found by the later read, and that an id with no local file is skipped while the following ones are still uploaded.

@@ -258,18 +258,27 @@
                         _commonConfig.Plans[index].ImageId = imageId.Value;
                         plansImagesIds.Remove(imageId.Value);
                     }
-                    FileHelper.WriteAllBytes(Path.Combine(ResourcesPath.PlansImagesPathConfigurator, _commonConfig.Id.ToString(), imageId.Value.ToString()), PlansConfigProcessor.ImageArrays[imageId.Key]);
+                    FileHelper.WriteAllBytes(GetLocalPlanImagePath(imageId.Value), PlansConfigProcessor.ImageArrays[imageId.Key]);
                 }
             }
             // Any id still missing is read from that local folder and uploaded, and ids whose read
             // returns null are skipped. In the example, if the server lacks both images, A2 is
             // sent from memory and B from disk.
-            for (int i = 0; i < plansImagesIds.Count; i++)
-            {
-                var image = FileHelper.ReadAllBytes(Path.Combine(ResourcesPath.PlansImagesPathConfigurator, _commonConfig.Id.ToString(), plansImagesIds[i].ToString()));
+            foreach (var missingImageId in plansImagesIds)
+            {
+                var image = FileHelper.ReadAllBytes(GetLocalPlanImagePath(missingImageId));
                 if (image != null)
-                    configProvider.SavePlan(image, plansImagesIds[i]);
-            }
+                    configProvider.SavePlan(image, missingImageId);
+            }
+        }
+
+        /// <summary>
+        /// Path of the local copy of a plan image: the configurator's plan image folder, then a
+        /// subfolder named by the config id, then a file named by the image id.
+        /// </summary>
+        private string GetLocalPlanImagePath(Guid imageId)
+        {
+            return Path.Combine(ResourcesPath.PlansImagesPathConfigurator, _commonConfig.Id.ToString(), imageId.ToString());
         }
     }
 }
